The Windows service start waits a fixed 60 seconds for the scheduler to initialize. On an installation where initialization regularly needs longer, OnStart returns before the scheduler is ready, and nothing can be done about it without rebuilding.

Let the service command line set the wait with an optional "-w<seconds>" argument, from 1 to 3600, beside the existing "-s<ServiceName>". Without it, everything stays at 60 seconds. An unusable value must not prevent the start: report it in the event log and use 60. When the wait differs from the default, the start entry in the event log should state it.

OnStart asks the service control manager for 60000 additional milliseconds, then blocks until either the initialization task or a Task.Delay of 60000 finishes. The same literal stands in both calls, and neither depends on anything an administrator can influence. The args that OnStart receives are not read at all.

The comment above OnStart spells out the consequence. If initialization takes 90 seconds, OnStart returns at 60 and the work carries on behind it. The service control manager is then free to regard the service as started although the scheduler is not ready, and the success message speaks of going over the expected time. On an installation where 90 seconds is normal, that happens at every start, and the expected time is simply the wrong number.

Raising the constant for everyone is the cheapest answer, but I don't want it. The wait is also how long a start may sit pending when something hangs, so a larger number penalizes installations that initialize quickly. The right value belongs to the installation, which makes it an option with 60 as its default.

The process already has a place for per-installation values: Main takes the service name from its arguments, in the form "-s" followed directly by the name. I follow that convention with "-w" followed directly by a number of seconds. The two prefixes cannot be confused, since an argument that starts with "-w" never starts with "-s". A configuration file or a metadata setting would be heavier, and metadata is probably only reachable after some of the very initialization this wait covers.

I also consider the args parameter of OnStart. Those are the start parameters handed over for one particular start, so they are normally absent when the service starts automatically. The value has to hold on every start, and the command line given to Main does that. I leave the OnStart parameter unread, as it is today.

The value has to travel from Main to OnStart, so the service instance carries it in a field. The field is initialized to the default, which means the parameterless constructor and the one taking only a name still wait 60 seconds. A third constructor chains to the name constructor and then sets the field. It is private because Main is its only caller and passes a number that has already been checked. CSchedulerAgent holds a CSchedulerService and SchedulerAgentFactory takes one as a parameter; neither use is touched by another constructor or a private field.

The constructor() method deserves a look because its comment says OnAgentRestart calls it again. It resets the service flags and creates a new restart agent. I don't put the wait there, so a restart on the same instance leaves the configured value alone. Its comment speaks of both constructors, which stops being accurate with a third one, so I reword it.

Inside OnStart one local holds the wait in milliseconds and feeds both RequestAdditionalTime and Task.Delay. That matters more than it looks: if only the delay grew, the service would block for longer than the time it had requested, and the service control manager could treat the start as hung. With one local the two numbers cannot drift apart. The multiplication by 1000 is safe in an int, because the largest accepted value of 3600 seconds gives 3600000.

Take the arguments "-sNightly" and "-w180" with an initialization of 90 seconds. Today "-w180" has no effect: 60000 milliseconds are requested and OnStart returns at 60 seconds with the scheduler still initializing. With the option, 180000 milliseconds are requested, the delay runs for 180 seconds, and OnStart returns at about 90 because the initialization task finishes first. The start then counts as on time. With "-sNightly" alone, both calls still receive 60000 and OnStart still returns at 60.

Bad values need a decision. A missing service name throws, which is reasonable because the service can't run without one. A bad wait is different: a perfectly good default exists, and refusing to run the scheduler over a mistyped number would cost more than the mistake. So the parser writes an error under the generic scheduler source and returns 60. For "-w", "-wabc", "-w0" or "-w5000" the entry quotes the argument, gives the limits of 1 and 3600 and names the default in use. A number too large for an int fails int.TryParse and ends the same way.

Zero is rejected on purpose. A zero delay would be complete at once, so OnStart would hardly wait and practically any start would count as late. One second is the smallest value that still means waiting. The upper limit of an hour is a judgment: it is generous for a slow start yet still catches a value entered in milliseconds, such as "-w90000". If "-w" appears more than once, the first one counts, even when it is invalid, so the outcome doesn't depend on hunting through the rest.

An administrator should be able to confirm that the setting took effect without timing a start. The entry written at the beginning of OnStart therefore gains a suffix when the wait differs from 60, for instance "Scheduler starting procedures initiated (startup wait: 180 seconds)". At the default the text stays exactly as it is, so anything matching on that entry keeps working. A rejected value has its own error entry and then starts with the plain text.

One consequence comes with a longer wait. According to the comment on OnStart, a failure after the window stops the service, whereas one inside it is probably only logged while OnStart is still blocking. With "-w180", a failure at 100 seconds falls inside the window and is handled as an early failure. That follows from what the window means, so I keep the rule and make the comments on OnStart and DelayedServiceInitialization speak of the configured wait instead of 60 seconds.

Tests should concentrate on the parsing, since it holds all the decisions: no "-w" gives 60, "-w180" and "-W180" give 180, the limits 1 and 3600 are accepted, and 0, 3601, an empty value and letters each give 60 with one error entry. The order of "-s" and "-w" should make no difference. The method is private, so a test has to reach it by reflection or through a started service. For OnStart itself, a manual start with a wait shorter than the initialization is probably enough to see that the configured number governs when it returns.

@@ -1,7 +1,8 @@
 /*
  * Hosts the scheduler as a Windows service, and also lets a web app host drive the same start and
- * stop logic. OnStart runs DelayedServiceInitialization on a dedicated task and waits at most 60
- * seconds for it. That initialization starts diagnostics, obtains the injected application from
+ * stop logic. OnStart runs DelayedServiceInitialization on a dedicated task and waits for it no
+ * longer than the startup wait, which is 60 seconds unless the command line sets another one with
+ * "-w<seconds>". That initialization starts diagnostics, obtains the injected application from
  * CSchedulerStarterHelper, builds the agent through SchedulerAgentFactory, hands it to the restart
  * agent and starts both. OnStop stops both agents and collects their exceptions instead of
  * throwing. OnAgentRestart tears down and rebuilds the same instance in AppService mode. The
@@ -34,6 +35,21 @@
         public const string GenericSchedulerEventSource = "PrireNorSchedulers";
 
         /// <summary>
+        /// Prefix of the optional command line argument that sets the startup wait, for example
+        /// "-w180".
+        /// </summary>
+        private const string StartupWaitArgument = "-w";
+        private const int DefaultStartupWaitSeconds = 60;
+        private const int MinStartupWaitSeconds = 1;
+        private const int MaxStartupWaitSeconds = 3600;
+
+        /// <summary>
+        /// How long OnStart waits for the initialization. constructor() does not touch it, so the
+        /// value survives OnAgentRestart.
+        /// </summary>
+        private readonly int _startupWaitSeconds = DefaultStartupWaitSeconds;
+
+        /// <summary>
         /// The application built by the starter helper; Dispose returns it to ApplicationFactory.
         /// </summary>
         private PrirenorSchedulerApplication _injector;
@@ -64,7 +80,17 @@
         }
 
         /// <summary>
-        /// Called by both constructors and again by OnAgentRestart; pause and continue are allowed,
+        /// Used by Main, which passes a wait already checked by GetStartupWaitSeconds. The other
+        /// constructors keep the default wait.
+        /// </summary>
+        private CSchedulerService(string sServiceName, int startupWaitSeconds)
+            : this(sServiceName)
+        {
+            _startupWaitSeconds = startupWaitSeconds;
+        }
+
+        /// <summary>
+        /// Called by every constructor and again by OnAgentRestart; pause and continue are allowed,
         /// although OnPause and OnContinue do nothing.
         /// </summary>
         public void constructor()
@@ -107,20 +133,31 @@
         }
 
         /// <summary>
-        /// The extra 60 seconds requested from the service control manager match the delay task
-        /// below. OnStart blocks until initialization finishes or 60 seconds pass, whichever comes
-        /// first; initialization is not cancelled and keeps running afterwards. For example, if it
-        /// takes 90 seconds, OnStart returns at 60, the success message then says "over the
-        /// expected time", and a failure after 60 seconds stops the service.
+        /// The extra time requested from the service control manager matches the delay task below;
+        /// both come from the startup wait. OnStart blocks until initialization finishes or the
+        /// wait passes, whichever comes first; initialization is not cancelled and keeps running
+        /// afterwards. For example, if it takes 90 seconds with the default wait, OnStart returns
+        /// at 60, the success message then says "over the expected time", and a failure after 60
+        /// seconds stops the service. With "-w180" the same start returns at 90 and counts as
+        /// within the expected time.
         /// </summary>
         protected override void OnStart(string[] args)
         {
-            RequestAdditionalTime(60000);
-            PrireNor.Commons.Logger.EventLogUtilCommons.WriteInformation(GenericSchedulerEventSource, "Scheduler starting procedures initiated");
+            var startupWaitMilliseconds = _startupWaitSeconds * 1000;
+            RequestAdditionalTime(startupWaitMilliseconds);
+
+            // The default wait keeps the plain message; any other wait is stated, so that the
+            // event log shows which setting is in force.
+            var startMessage = "Scheduler starting procedures initiated";
+            if (_startupWaitSeconds != DefaultStartupWaitSeconds)
+            {
+                startMessage += string.Format(" (startup wait: {0} seconds)", _startupWaitSeconds);
+            }
+            PrireNor.Commons.Logger.EventLogUtilCommons.WriteInformation(GenericSchedulerEventSource, startMessage);
             var self = this;
             Task.Run(async () =>
             {
-                var delayTask = Task.Delay(60000);
+                var delayTask = Task.Delay(startupWaitMilliseconds);
                 // LongRunning gives initialization its own thread instead of a pool thread.
                 var startTask = Task.Factory.StartNew(() => DelayedServiceInitialization(self, delayTask), TaskCreationOptions.LongRunning);
                 await Task.WhenAny(startTask, delayTask);
@@ -227,14 +264,16 @@
 
         /// <summary>
         /// The service name must come from the command line before ServiceBase.Run; any failure is
-        /// logged and rethrown, so the process ends with the error.
+        /// logged and rethrown, so the process ends with the error. The startup wait is optional,
+        /// and an unusable one does not prevent the start.
         /// </summary>
         private static void Main(string[] args)
         {
             UtilServer.InitializeSchedulerName(GetServiceName(args));
+            var startupWaitSeconds = GetStartupWaitSeconds(args);
             try
             {
-                ServiceBase.Run(new ServiceBase[] { new CSchedulerService(UtilServer.GetSchedulerServiceName()) });
+                ServiceBase.Run(new ServiceBase[] { new CSchedulerService(UtilServer.GetSchedulerServiceName(), startupWaitSeconds) });
             }
             catch (Exception e)
             {
@@ -310,6 +349,47 @@
         }
 
         /// <summary>
+        /// Takes the number of seconds after the first argument that starts with "-w", ignoring
+        /// case. For example, "-w180" gives 180, and no such argument gives the default. Unlike a
+        /// missing service name, a value that is not a number or is outside the limits is only
+        /// logged, and the default is used, because the scheduler can still run with it.
+        /// </summary>
+        private static int GetStartupWaitSeconds(string[] args)
+        {
+            string waitText = null;
+            foreach (var argument in args)
+            {
+                if (argument.StartsWith(StartupWaitArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    waitText = argument.Substring(StartupWaitArgument.Length);
+                    break;
+                }
+            }
+            if (waitText == null)
+            {
+                return DefaultStartupWaitSeconds;
+            }
+
+            int waitSeconds;
+            if (!int.TryParse(waitText, out waitSeconds)
+                || waitSeconds < MinStartupWaitSeconds
+                || waitSeconds > MaxStartupWaitSeconds)
+            {
+                string errorMessage = string.Format(
+                    "Service argument \"{0}{1}\" does not contain a startup wait between {2} and {3} in format \"-w<Seconds>\". The default of {4} seconds is used",
+                    StartupWaitArgument,
+                    waitText,
+                    MinStartupWaitSeconds,
+                    MaxStartupWaitSeconds,
+                    DefaultStartupWaitSeconds);
+                UtilCommons.WriteErrorInEventLog(GenericSchedulerEventSource, errorMessage);
+                return DefaultStartupWaitSeconds;
+            }
+
+            return waitSeconds;
+        }
+
+        /// <summary>
         /// If the event log service fails, both the original message and the error are written
         /// under the generic scheduler source.
         /// </summary>
@@ -328,7 +408,7 @@
 
         /// <summary>
         /// Runs on the long-running task started by OnStart; delayTask tells it whether the
-        /// 60-second window has already passed.
+        /// startup wait, 60 seconds by default, has already passed.
         /// </summary>
         private static void DelayedServiceInitialization(CSchedulerService service, Task delayTask)
         {
